Mesh ids in a boolean's provenance can collide. Operand 1's ids are supposed to move onto freshly reserved ones, but they can land outside the reserved range, where a later reservation hands out the same number. Ids reserved for flipped pieces can also overwrite a row already in the table, and composing leaves an id without a relation row unchanged, so it can match another mesh's row. Triangles then report the wrong source or back side. Every id in a context should mean one source mesh of one operand, with composed rows still numbered from 1.

The relation table is keyed by mesh id, and each triangle reference finds its source through that key. So the whole scheme rests on one number never standing for two things. I see three places where the present code lets that happen, and they share a cause: ids are moved or handed out without a look at which ids are already in use.

The first is in ForOperands. It reserves as many ids as relationsB has rows, takes the start of that block as offset, and adds offset to every id of operand 1. That only fits inside the block if operand 1's ids run from 0 to Count minus one. Any mesh whose id came from an earlier reservation will usually have a larger number, so the sum lands past the end of what was reserved.

Take operand 0 with one row under id 1, operand 1 with one row under id 2, and a reservation counter that gives 3 next. One id is reserved, offset is 3, and operand 1's id becomes 5. Nothing has reserved 5. If OutputRefs then finds pieces of both meshes deviating, it asks for two ids and probably gets 4 and 5. Id 1 is remapped to 4, and id 5 is remapped to itself, so the inverted relation is written over the row that the unflipped pieces of operand 1 still use. Those pieces end up with the wrong back side.

With an explicit map in place of the addition, the same input behaves. Operand 1's ids are the list holding 2, the reserved block is the single id 3, and 2 maps to 3. OutputRefs then sees 1 and 3 deviating and gets 4 and 5, so 1 goes to 4 and 3 goes to 5. Row 3 is left as it was for the pieces that do not deviate.

The second place is OutputRefs itself. It writes relations[next] without asking whether that key exists. ForCompose numbers its rows from 1, independently of the reservation counter, so even correct reservations can run into them. Composing one single-row mesh five times gives rows 1 to 5. If the counter then gives 3, one deviating mesh overwrites row 3, which belongs to another copy.

I could fix that by having ForCompose reserve its ids instead. But the summary promises numbering from 1 in order, and something may well depend on it, so I leave that contract alone. Making the side that hands out new ids check against those in use is safer, and it also covers a composed mesh that later arrives as operand 0. In the example above, the blocks starting at 3, 4 and 5 are rejected in turn and 6 is used.

Rejecting a block means reserving again until one is clear. This wastes the skipped numbers, which is harmless since they are only labels. The alternative of jumping past the highest id in use takes fewer calls, but a single mesh carrying a very large id would push the counter a long way up for no reason. The loop ends because, as I understand ReserveIds, each call advances the counter, while the set of used ids is finite. A hash set keeps each test cheap even for a composition of many meshes.

The third place is the fallback in ForCompose. A reference whose mesh id is not among its mesh's rows keeps its raw number, while all rows around it are renumbered from 1. Suppose the first mesh has one row under id 7, and the second has a row under 9 plus a reference carrying 1 with no row. Today 7 becomes 1 and 9 becomes 2, but the stray 1 stays 1 and now points at the first mesh's relation. ForOperands moves such ids by offset as well, yet it does not count them when reserving.

So the list of ids an operand uses has to come from both its rows and its references. I put the rows first in ascending order, then the ids only references carry, also ascending. In the example, the second mesh's list is 9 then 1, which map to 2 and 3. No row 3 exists, so the stray reference stays without a relation, as it should, and no longer borrows one.

I do not invent rows for those stray ids. OutputRefs already copes with a missing row by starting from a new Relation when the piece deviates, and that stays. Adding rows to every context would change output tables for a reason nobody needs here. An id such as -1, if some mesh uses it as a marker, does get its own number under composition where it used to be kept; that has to be checked against whatever reads the composed references.

Putting rows before strays matters for compatibility. When every reference has a row, composition gives exactly the numbers it gives today, because the list is then just the sorted keys and the running start advances by the same count. Only a mesh with strays shifts the numbering, and only for the meshes after it. Coplanar offsets are untouched by any of this.

For callers of ForOperands the visible change is the values of operand 1's ids: they are now consecutive from the start of the reserved block, where gaps between the old ids used to be kept. The ascending order of the rows is preserved, and the back-side XOR with invertB still applies to each row. Operand 0 keeps its ids. Anyone who computed operand 1's id as the old id plus an offset would notice, but no such offset is returned, so that is unlikely.

OutputRefs collects the used ids from both entries of TriRefs along with the relation keys, and does so only when some mesh deviates. The extra pass over the references is therefore skipped for a boolean where every piece has its expected flip. When the first block is already clear, which should be the usual case, it makes the same single reservation of the same size as before and the resulting ids do not change.

Tests should pin the properties and not particular counter values, since the counter is shared. After ForOperands with gapped ids, the two operands' ids should be disjoint and operand 1's consecutive. After OutputRefs on a composed context with one flipped piece, every row present before should be equal afterwards, and the flipped piece should have a key that was absent. A composition with a reference lacking a row should leave that reference lacking one, and a composition without such references should still be numbered from 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Source provenance across a boolean: per operand mesh, a
 /// mesh+coplanar+tri reference for every triangle, and the relation
-/// table keyed by mesh id.
+/// table keyed by mesh id. Within one context a mesh id stands for one
+/// source mesh of one operand; ids handed out later avoid those in use.
 /// </summary>
 public sealed class RefCtx
 {
@@ -19,7 +20,9 @@
     /// <c>TriRefs[piece.Mesh][piece.Tri]</c>.</summary>
     public List<TriRef>[] TriRefs { get; }
 
-    /// <summary>Relation table keyed by mesh id.</summary>
+    /// <summary>Relation table keyed by mesh id. No row is shared
+    /// between operands, and a reference whose mesh has no row carries
+    /// an id that matches none.</summary>
     public SortedDictionary<int, Relation> Relations { get; }
 
     /// <summary>Per operand mesh, the flip a piece is expected to
@@ -28,27 +31,30 @@
     public bool[] ExpectFlip { get; }
 
     /// <summary>Contexts for a two-operand boolean. Operand 0 keeps
-    /// its own provenance and relations; operand 1's refs are
-    /// rebased onto fresh reserved ids and its relations re-keyed with
-    /// back-side XOR-ed with <paramref name="invertB"/>.</summary>
+    /// its own provenance and relations. Every mesh id operand 1 uses
+    /// moves onto one block of consecutive reserved ids that avoids
+    /// operand 0's; its relations are re-keyed to match, with back-side
+    /// XOR-ed with <paramref name="invertB"/>.</summary>
     public static RefCtx ForOperands(ManifoldImpl a, ManifoldImpl b, bool invertB)
     {
         ArgumentNullException.ThrowIfNull(a);
         ArgumentNullException.ThrowIfNull(b);
         var (refsA, relationsA) = OperandRefs(a);
         var (refsB, relationsB) = OperandRefs(b);
-        var offset = (int)ManifoldImpl.ReserveIds((uint)relationsB.Count);
+        var idsB = UsedIds(refsB, relationsB);
+        var firstB = ReserveUnused(idsB.Count, [.. UsedIds(refsA, relationsA)]);
+        var rebase = Renumber(idsB, firstB);
         for (var i = 0; i < refsB.Count; i++)
         {
             var r = refsB[i];
-            r.MeshId += offset;
+            r.MeshId = rebase[r.MeshId];
             refsB[i] = r;
         }
         foreach (var (id, value) in relationsB)
         {
             var relation = value;
             relation.BackSide ^= invertB;
-            relationsA[id + offset] = relation;
+            relationsA[rebase[id]] = relation;
         }
         return new RefCtx([refsA, refsB], relationsA, [false, invertB]);
     }
@@ -63,7 +69,9 @@
     }
 
     /// <summary>Contexts for composing meshes: each mesh keeps its own
-    /// relations, renumbered from 1 in order, and its triangles are
+    /// relations, renumbered from 1 in order. Mesh ids that only its
+    /// references carry are numbered after its rows, so that they match
+    /// no row of any mesh. Its triangles are
     /// offset into one contiguous coplanar-id space.</summary>
     public static RefCtx ForCompose(IReadOnlyList<ManifoldImpl> meshes)
     {
@@ -75,17 +83,17 @@
         foreach (var mesh in meshes)
         {
             var (meshRefs, meshRelations) = OperandRefs(mesh);
-            var rebase = new Dictionary<int, int>();
+            var ids = UsedIds(meshRefs, meshRelations);
+            var rebase = Renumber(ids, meshOffset);
+            meshOffset += ids.Count;
             foreach (var (id, relation) in meshRelations)
             {
-                rebase[id] = meshOffset;
-                relations[meshOffset] = relation;
-                meshOffset++;
+                relations[rebase[id]] = relation;
             }
             foreach (var r in meshRefs)
             {
                 var shifted = r;
-                shifted.MeshId = rebase.TryGetValue(r.MeshId, out var mapped) ? mapped : r.MeshId;
+                shifted.MeshId = rebase[r.MeshId];
                 shifted.CoplanarId = r.CoplanarId + coplanarOffset;
                 refs.Add(shifted);
             }
@@ -98,7 +106,8 @@
     /// table they refer to. Each source mesh with a piece whose flip
     /// differs from its operand's expectation gets a freshly reserved
     /// id whose relation copies the source's with back-side inverted;
-    /// those pieces take the new id.</summary>
+    /// those pieces take the new id, which is never one that the
+    /// context already uses.</summary>
     public (List<TriRef> Refs, SortedDictionary<int, Relation> Relations) OutputRefs(IReadOnlyList<Piece> pieces)
     {
         ArgumentNullException.ThrowIfNull(pieces);
@@ -114,7 +123,12 @@
         var remap = new Dictionary<int, int>();
         if (deviating.Count != 0)
         {
-            var next = (int)ManifoldImpl.ReserveIds((uint)deviating.Count);
+            var taken = new HashSet<int>();
+            foreach (var operandRefs in TriRefs)
+            {
+                taken.UnionWith(UsedIds(operandRefs, relations));
+            }
+            var next = ReserveUnused(deviating.Count, taken);
             foreach (var id in deviating)
             {
                 var relation = relations.TryGetValue(id, out var existing) ? existing : new Relation();
@@ -159,6 +173,57 @@
         return (refs, new SortedDictionary<int, Relation> { [meshId] = identity });
     }
 
+    /// <summary>Every mesh id in use, each once: the keys of the
+    /// relation table in ascending order, then the ids that only the
+    /// references carry, ascending as well.</summary>
+    private static List<int> UsedIds(List<TriRef> refs, SortedDictionary<int, Relation> relations)
+    {
+        var unlisted = new SortedSet<int>();
+        foreach (var r in refs)
+        {
+            if (!relations.ContainsKey(r.MeshId))
+            {
+                unlisted.Add(r.MeshId);
+            }
+        }
+        return [.. relations.Keys, .. unlisted];
+    }
+
+    /// <summary>Reserves <paramref name="count"/> consecutive mesh ids,
+    /// none of them in <paramref name="taken"/>, and returns the
+    /// first.</summary>
+    private static int ReserveUnused(int count, HashSet<int> taken)
+    {
+        // Composed meshes number their rows from 1 without reserving
+        // them, so a reserved block can still run into ids in use.
+        // Such a block is abandoned and the next one tried.
+        while (true)
+        {
+            var first = (int)ManifoldImpl.ReserveIds((uint)count);
+            var clear = true;
+            for (var i = 0; i < count; i++)
+            {
+                clear &= !taken.Contains(first + i);
+            }
+            if (clear)
+            {
+                return first;
+            }
+        }
+    }
+
+    /// <summary>Maps each of <paramref name="ids"/>, in list order, to
+    /// consecutive ids starting at <paramref name="first"/>.</summary>
+    private static Dictionary<int, int> Renumber(List<int> ids, int first)
+    {
+        var map = new Dictionary<int, int>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            map[ids[i]] = first + i;
+        }
+        return map;
+    }
+
     private bool Deviates(Piece p)
     {
         return p.Flipped != ExpectFlip[(int)p.Mesh];
